The dribbling skill runs its wide leg blind. The wide point is rolled at random without looking at where the opposing team's best defender stands, and the player then holds that line even when the defender is right on it, so the run often goes straight into him. The wide leg should favour the part of the flank he leaves open and go around him when he blocks the way, then resume toward the same wide point. This applies to every run of the skill. With no defender nearby, the run and the turn toward goal should stay as they are.

The wide leg is decided once, at the start of the routine. The present lines read the player's x, choose a side from its sign, and roll a number between 26 and 33 on the positive side or between -33 and -26 on the other. That number and `attackForward.z * 52.5f` make up `moveTo`. Nothing about the opponents enters the choice.

After that the only assignment I find near the cut-in is the switch to the goal-line centre once `isCutIn` is set. Until then the target is the point rolled at the start. If the best defender steps onto the line, or already stood on it, the player heads for him anyway. For a skill whose whole point is beating a man on the outside, that is the weakest part of the route.

Take a player at (20, 0, 20) attacking toward positive z, with a roll of 30, so the wide point is (30, 0, 52.5). The best defender stands at (22, 0, 26). The line from player to target passes about 0.15 units from him. Under the present lines the target stays (30, 0, 52.5) and the run goes through the defender's position.

I want two reactions. The first belongs to the roll: if the defender is ahead of the player and on the same flank, the roll uses only the half of the 26 to 33 band he is not in. The middle is 29.5. With the player at x = 12 and the defender ahead at x = 31, the present roll gives anything from 26 to 33, and the new one gives 26 to 29.5. On the negative side, a defender at x = -27 leaves -33 to -29.5. If he is behind, on the other flank or absent, the full band applies as before.

The second reaction belongs to the run. The roll cannot be enough, because a defender moves, and seven units of width at the far end barely change the angle when the player is still thirty units away. So on each frame of the wide leg I check whether he is within 8 units and within 20 degrees of the line to the wide point. If so, the player heads for a point beside and slightly beyond him instead of the wide point.

For the first example, the defender is about 6.3 units away and little more than one degree to the right of the line, so the player passes on the left. With an offset of 3 to the side and 3 along the run, the temporary target comes out near (20, 0, 29.75). Once the player draws level, the target goes back to (30, 0, 52.5), the same point rolled at the start. I keep that point in its own local, `flankPoint`, so returning to it needs no second roll.

A simpler rule would be to test the angle afresh each frame and keep no state. That flickers: as soon as the player veers off, the defender falls outside 20 degrees, the target snaps back to the wide point, the angle closes again, and the player wobbles toward him. So the chosen side is remembered in `swerveSide`, and a swerve lasts until the defender is more than 8 units away or no longer ahead. The angle only decides whether one begins.

Another route would be to roll a new wide point whenever the line is blocked. The band is too narrow for that to clear a nearby defender, and it would make the destination drift during one run. Going around the man and returning to the original point keeps the shape of the skill recognisable. It also leaves the cut-in conditions alone, since they are evaluated before any swerve is considered on a given frame.

The temporary target sits beyond the defender, not level with him, for a reason. A swerve ends when he stops being ahead along the run. If the target were exactly level, the player could arrive with that measure hovering around zero and stall there. With 3 units of depth he passes the level mark while still moving.

The touchline needs care. If the defender stands at x = 31 just to the left of the run, passing on the right gives a target of about 34, outside the 33 limit the roll uses. In that case the side is flipped and the player goes inside. If the defender drifts outward during a swerve on the outside, the target's x is clamped to 33, so the skill never aims wider than it does today.

The best defender can probably change from one frame to the next. A side chosen against one man means nothing against another, so I remember his `Transform` and clear the side when it differs. A null best defender also clears it and returns the wide point. If the player is standing exactly on the wide point, the normalised direction is zero, the dot product is zero, and the plain wide point comes back. Both remembered values are reset at the start of the routine alongside the existing flags, because one instance may well run the skill several times.

The `checkDribblingBall` call takes `moveTo`, and it can fire while the player is still on the wide leg, since its condition only looks at depth, an x within 20 and the once-only flag. Left alone, it could now receive the short detour point. I do not want a momentary sidestep to feed whatever that method decides, so before the cut-in it gets `flankPoint` and after it `moveTo`. Those are the values it receives today.

I do not call `TurnToAtOnce` for a swerve. The routine uses it for the opening turn and the cut-in, which are meant to be sharp. A detour should be followed by the normal movement, which probably turns the player toward its target anyway; how that looks in play still has to be checked, as do the 8, 20 and 3 values, which are my starting choices. The detour applies to manual and automatic runs alike, because the route is shared. The header comment describes the route, so it has to mention the defender too.

A test should pin the two examples above: the halved roll on both flanks, and the detour near (20, 0, 29.75) followed by a return to the same wide point once the defender is level or behind. It should also cover the flip at the touchline, a defender at 8.5 units who causes no detour, one at 30 degrees who starts none but does not end one already running, a change of best defender, and a run with no defender that keeps the full band and a constant wide target. A last case should fire the cut-in during a swerve and see the target become the goal-line centre at once.

@@ -1,6 +1,7 @@
 /*
- * Runs a dribbling skill as a per-frame coroutine. It follows the same route as the winger skill:
- * a random wide target at the attacking end first, then a turn to the goal-line centre once a
+ * Runs a dribbling skill as a per-frame coroutine. It follows the winger skill's route, but reads
+ * the best defender on the way: a random wide target at the attacking end first, picked away from
+ * him, with a swerve around him when he blocks the run, then a turn to the goal-line centre once a
  * cut-in condition fires. The automatic logic here also asks canPass, and a pass suppresses the
  * shot and must hold for half a second before it is taken. execute hands the enumerator to an IFix
  * patch when one is registered for its id, and otherwise to executeRoutine. Every exit from
@@ -20,6 +21,27 @@
 	/// </summary>
 	private bool isDribblingInGoal;
 	/// <summary>
+	/// The band of |x| in which the wide target lies.
+	/// </summary>
+	private const float FlankInnerX = 26f;
+	private const float FlankOuterX = 33f;
+	/// <summary>
+	/// A swerve starts when the best defender is within SwerveDistance and within SwerveAngle
+	/// degrees of the run. SwerveOffset is how far beside and beyond him the player then aims.
+	/// </summary>
+	private const float SwerveDistance = 8f;
+	private const float SwerveAngle = 20f;
+	private const float SwerveOffset = 3f;
+	/// <summary>
+	/// 1 passes the defender on the runner's right, -1 on his left, 0 means no swerve is running.
+	/// The side is held until the defender is passed or out of range.
+	/// </summary>
+	private float swerveSide;
+	/// <summary>
+	/// The defender swerveSide was chosen against.
+	/// </summary>
+	private Transform swerveDefender;
+	/// <summary>
 	/// level++ builds on the base constructor's value. Of the two priority assignments,
 	/// HighesetHigher is the one that remains.
 	/// </summary>
@@ -47,30 +69,18 @@
 			this.isCutIn = false;
 			this.isExe8m = false;
 			this.isDribblingInGoal = false;
+			this.swerveSide = 0f;
+			this.swerveDefender = null;
 			float goalRadius = GM.current.field.Length * 0.5f;
 			// direction is ±1, the sign of the opponent goal's z. For example, z = 52.5 gives 1.
 			float direction = currentBaller.theOtherTeam.goalmouthCenterPoint.z / Mathf.Abs (currentBaller.theOtherTeam.goalmouthCenterPoint.z);
 			Vector3 moveTo = new Vector3 (0, 0, (goalRadius + 0.5f) * direction);
 			Football ball = CoreGameManager.current.football;
 			float attackForward = currentBaller.team.attackForward.z;
-			float burstPointX = currentBaller.transform.position.x;
-			float burstPointZ = 0f;
-			// The flank x is random, between 26 and 33 for a player on the positive side,
-			// otherwise between -33 and -26.
-			if (burstPointX > 0f) {
-				float minBurstPointX = 26f;
-				burstPointZ = 33f;
-				burstPointX = UnityEngine.Random.Range (minBurstPointX, burstPointZ);
-
-			} else if (burstPointX <= 0) {
-				float minBurstPointX = -26f;
-				burstPointZ = -33f;
-				burstPointX = UnityEngine.Random.Range (minBurstPointX, burstPointZ);
-			}
-
-
-
-			moveTo = new Vector3 (burstPointX, 0f, currentBaller.team.attackForward.z * 52.5f);
+			// flankPoint is picked once per run. A swerve moves moveTo away from it for a while,
+			// and moveTo comes back to it afterwards.
+			Vector3 flankPoint = this.pickFlankPoint (currentBaller);
+			moveTo = flankPoint;
 			currentBaller.TurnToAtOnce (moveTo);
 			CoreGameManager.current.stopKinetic ();
 			currentBaller.removeFaLaoZuZhouBuff ();
@@ -168,6 +178,9 @@
 						// The goal-line target lies 0.5 past goalRadius on the attacked end.
 						moveTo = new Vector3 (0f, 0f, (goalRadius + 0.5f) * direction);
 						currentBaller.TurnToAtOnce (moveTo);
+					} else {
+						// Still on the wide leg: go around the best defender if he blocks it.
+						moveTo = this.steerWide (currentBaller, flankPoint);
 					}
 				}
 				// Example: z = 38, attackForward.z = 1, x = -15 passes the test, since 38 ≥ 35 and
@@ -175,7 +188,8 @@
 				if (currentBaller.transform.position.z * currentBaller.team.attackForward.z >= 35f &&
 				    Mathf.Abs (currentBaller.transform.position.x) <= 20f && !this.isDribblingInGoal) {
 					this.isDribblingInGoal = true;
-					currentBaller.checkDribblingBall (moveTo);
+					// Before the cut-in the check gets the wide target, never a swerve point.
+					currentBaller.checkDribblingBall (this.isCutIn ? moveTo : flankPoint);
 
 				}
 				// openGoalCheck is repeated on each frame the ball is at or past |z| = 52.5.
@@ -199,6 +213,85 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Picks a random wide target on the player's own side. When the best defender is ahead on
+	/// that side, only the half of the band he is not in is used.
+	/// </summary>
+	private Vector3 pickFlankPoint(Baller currentBaller)
+	{
+		Vector3 playerPos = currentBaller.transform.position;
+		float attackZ = currentBaller.team.attackForward.z;
+		float side = playerPos.x > 0f ? 1f : -1f;
+		float minX = FlankInnerX;
+		float maxX = FlankOuterX;
+		if (currentBaller.theOtherTeam.myTeamBestDefender != null) {
+			Vector3 defenderPos = currentBaller.theOtherTeam.myTeamBestDefender.transform.position;
+			bool isAhead = (defenderPos.z - playerPos.z) * attackZ > 0f;
+			if (isAhead && defenderPos.x * side > 0f) {
+				float middleX = (FlankInnerX + FlankOuterX) * 0.5f;
+				if (defenderPos.x * side >= middleX) {
+					maxX = middleX;
+				} else {
+					minX = middleX;
+				}
+			}
+		}
+		return new Vector3 (UnityEngine.Random.Range (minX, maxX) * side, 0f, attackZ * 52.5f);
+	}
+
+	/// <summary>
+	/// Returns the target for this frame of the wide leg: flankPoint itself, or a point beside the
+	/// best defender while he has to be passed.
+	/// </summary>
+	private Vector3 steerWide(Baller currentBaller, Vector3 flankPoint)
+	{
+		if (currentBaller.theOtherTeam.myTeamBestDefender == null) {
+			this.swerveSide = 0f;
+			return flankPoint;
+		}
+		Transform defender = currentBaller.theOtherTeam.myTeamBestDefender.transform;
+		if (defender != this.swerveDefender) {
+			this.swerveDefender = defender;
+			this.swerveSide = 0f;
+		}
+		Vector3 runForward = flankPoint - currentBaller.transform.position;
+		Vector3 toDefender = defender.position - currentBaller.transform.position;
+		runForward.y = 0f;
+		toDefender.y = 0f;
+		runForward = runForward.normalized;
+		// Out of range, level or already passed: back to the wide target.
+		if (toDefender.magnitude > SwerveDistance || Vector3.Dot (runForward, toDefender) <= 0f) {
+			this.swerveSide = 0f;
+			return flankPoint;
+		}
+		if (this.swerveSide == 0f) {
+			if (Vector3.Angle (runForward, toDefender) > SwerveAngle) {
+				return flankPoint;
+			}
+			// A positive y means the defender is right of the run, so the player goes left.
+			this.swerveSide = Vector3.Cross (runForward, toDefender).y > 0f ? -1f : 1f;
+			// No room outside him: take the other side.
+			if (Mathf.Abs (this.getSwervePoint (defender.position, runForward).x) > FlankOuterX) {
+				this.swerveSide = -this.swerveSide;
+			}
+		}
+		Vector3 swervePoint = this.getSwervePoint (defender.position, runForward);
+		swervePoint.x = Mathf.Clamp (swervePoint.x, -FlankOuterX, FlankOuterX);
+		return swervePoint;
+	}
+
+	/// <summary>
+	/// The point SwerveOffset beside the defender, on swerveSide, and as far beyond him, so that
+	/// the player is past him before reaching it.
+	/// </summary>
+	private Vector3 getSwervePoint(Vector3 defenderPos, Vector3 runForward)
+	{
+		Vector3 runRight = Vector3.Cross (Vector3.up, runForward);
+		Vector3 point = defenderPos + (runRight * this.swerveSide + runForward) * SwerveOffset;
+		point.y = 0f;
+		return point;
+	}
 
 	/// <summary>
 	/// Restores root motion, steal time, head IK and the dribble animator. Callers still yield
